Finishing a piece in the smithy throws the player off the tab they were working on. The screen jumps to the first equipment type that still has locked pieces and selects that type's first entry, while the old tab keeps its selected look, so two tabs appear chosen.

After a piece is completed, the player should stay on the same tab and scroll position with the neighbouring piece selected, moving elsewhere only when that type has nothing left to forge. Only one tab may ever look selected, and the completed piece should be the one recorded as changed. Opening the smithy should behave as before.

The trouble starts in the unlock branch of SubmitMaterial. When progress reaches the total, it ends by calling RefreshAllData, the same method Init uses to build the screen. The tail of RefreshAllData does not only rebuild lists. It also walks m_lockedData, sets m_curShowType to the first type whose list is not empty, and selects an entry there. That suits a screen that is just opening, but not a player in the middle of a tab.

The second fault follows from the first. At the end of RefreshAllData the select marker is turned on and the image turned off for whatever m_curShowType has become, and nothing in that tail touches the tab that was current before. RefreshScroll does it properly: it restores the old button, assigns the type, then marks the new one. Uninit restores only the button for m_curShowType. So if a forge moves the type, the tab left behind keeps its marker through the close as well.

A concrete case: the first type in m_lockedData has one locked piece, the second has three, A, B and C, and the player finishes B on the second tab. Under the present lines the loop stops at the first type, m_curShowType becomes that type, its forge list is shown, and both tabs look selected. With the new lines the second type still has two pieces, so the tab stays, the list becomes A and C, and C is selected because it now holds index 1, where B was.

If the player finishes C instead, the old index is 2 and only indexes 0 and 1 remain. Mathf.Min of 2 and 1 gives 1, so B is selected, the nearest remaining neighbour. Without that bound the selection would run past the end of m_curLockedList.

When the finished piece is the last of its type, staying put would leave the player at an empty notice while other types may still have work. There I keep today's choice, the first type with locked pieces, but go through a tab switch that clears the old marker. If no type has anything left, the fallback is the current type: RefreshForgePanel shows the notice because its list is empty, and the tab stays marked.

I considered passing a flag into RefreshAllData and branching inside it. That would leave one method collecting data and also deciding what the player looks at, under two different rules. I prefer to end RefreshAllData once the lists are built and give each occasion its own small method: ShowForgeOnOpen for Init and ShowForgeAfterUnlock for the hand-in. The search for the first type with locked pieces is needed by both, so it becomes GetFirstLockedType with an explicit fallback.

Tab marking gets the same treatment. Today the marker and image pair is written out in Uninit, in RefreshAllData and twice in RefreshScroll, and the missing half in RefreshAllData is exactly how the stray marker arises. SetTabSelected handles one button, and SelectTab unmarks the current type, stores the new one and marks it. Once every change of m_curShowType goes through SelectTab, no path can forget the old tab. Selecting the tab that is already current is harmless, since it is unmarked and marked again straight away.

Opening has to keep its present results. The tail turns All into Weapon before looking for a type, because All has no locked list; the fallback in ShowForgeOnOpen carries that rule. The branch for a dictionary with no keys stays, and so does the rule for when m_ownedScroll is active. The present calls pass m_curUnlockedIndex even when selecting from the locked list, which only makes sense because it is presumably zero by then. I pass 0 directly, which says what is meant.

The scroll position matters too. RefreshForgePanel sets the content back to Vector2.zero whenever it fills a non-empty list. If the tab is kept and the eighth entry is selected, jumping to the top could put the highlight out of sight. An optional _keepScroll parameter, false by default, leaves tab clicks and opening as they are, and only the stay-on-tab path passes true. The next piece takes the finished one's slot, so it should appear where the player is already looking. If the shorter list leaves the offset slightly too large, the ScrollRect probably pulls it back, depending on its movement type.

The index has to be read before the rebuild. RefreshAllData probably resets the stored indexes along with the lists, and in any case the highlight has been cleared from the old list by that point. Copying m_curLockedIndex into a local just before the call removes the question. For the position to carry over, the remaining pieces must come back in the same relative order. The finished id is deleted from the new-locked record before the rebuild, so the others should only close the gap, but this depends on how the manager orders its owned equipment and is worth checking.

There is a quieter error at the end of SubmitMaterial. The Contains check and the Add into m_changedEquips run after the branch, and by then the refresh has normally replaced m_curData with the next selected piece. Suppose B needs a single hand-in to finish. Today the list receives the piece selected afterwards, which the player has not touched, and B is absent unless it was added by an earlier hand-in. B's unlock survives because the branch saves it directly, but the bookkeeping names the wrong object.

Recording right after Progress increases fixes that. With the same input the list then holds B and nothing else, and since it keeps the object itself, the later clamp of Progress and the Unlocked flag are seen through the same reference. At close, B is saved again with its final values, and the untouched neighbour is no longer saved just for having been selected.

Other callers should notice nothing. EquipItem raises RefreshEquip at SmithyUI with a type, an index and true, and the handler's signature does not change. The rest of the unlock sequence, from the drop to the save and the removal from the new-locked record, keeps its order; only what follows the rebuild differs.

A test should pin down four things: finishing a middle piece keeps the tab and the scroll offset and selects the same index; finishing the last entry selects the one before it; finishing the only piece of a type moves to the first type with locked pieces, with exactly one tab marked; and after a one-step forge m_changedEquips contains the forged piece alone. A further check should open the screen with the type left at All and every locked list empty, and expect the Weapon tab with the notice showing.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// Neither Init nor Uninit resets this, so it carries over when the screen is closed and
-    /// reopened. RefreshAllData may move it to the first type that has locked equipment.
+    /// reopened. ShowForgeOnOpen may move it to the first type that has locked equipment, and
+    /// ShowForgeAfterUnlock does so once the current type has nothing left to forge. Every change
+    /// goes through SelectTab, which keeps the tab buttons in step.
     /// </summary>
     private EquipType m_curShowType = EquipType.Weapon;
     private EquipData m_curData;
@@ -131,6 +133,7 @@
         RegisterAllMessages();
         RefreshNewEquip();
         RefreshAllData();
+        ShowForgeOnOpen();
         // This list is only created here, after RefreshAllData, and Uninit reads it. Uninit
         // therefore has to follow an Init.
         m_changedEquips = new List<EquipData>();
@@ -152,8 +155,7 @@
         }
         // Restores the current tab button to its unselected look: the select marker is hidden and
         // the button image is shown again.
-        m_btns[m_curShowType].transform.Find("select").gameObject.SetActive(false);
-        m_btns[m_curShowType].transform.GetComponent<Image>().enabled = true;
+        SetTabSelected(m_curShowType, false);
         // Clears the highlights so that reused items start unselected on the next open. The count
         // checks skip empty lists.
         if (m_unlockedList.Count>0)
@@ -285,45 +287,101 @@
             m_unlockedList.Add(item);
         }
 
-        // Picks the first type with locked equipment; if every list is empty the current type
-        // stays as it was, or turns to the weapon tab from All, which has no locked list.
+    }
+
+    /// <summary>
+    /// Picks what a freshly opened screen shows: the first type with locked equipment, with its
+    /// first piece selected. RefreshAllData has to run before this.
+    /// </summary>
+    private void ShowForgeOnOpen()
+    {
         if (m_lockedData.Count>0)
         {
-            if (m_curShowType == EquipType.All)
-            {
-                m_curShowType = EquipType.Weapon;
-            }
-            foreach (var v in m_lockedData)
-            {
-                if (v.Value.Count > 0)
-                {
-                    m_curShowType = v.Key;
-                    break;
-                }
-            }
+            // If every list is empty the current type stays as it was, or turns to the weapon tab
+            // from All, which has no locked list.
+            EquipType fallback = m_curShowType == EquipType.All ? EquipType.Weapon : m_curShowType;
+            SelectTab(GetFirstLockedType(fallback));
             RefreshForgePanel(m_curShowType);
-            RefreshEquipData(m_curShowType, m_curUnlockedIndex, false);
+            RefreshEquipData(m_curShowType, 0, false);
         }
         else
         {
-            RefreshEquipData(m_curShowType, m_curUnlockedIndex, true);
+            SelectTab(m_curShowType);
+            RefreshEquipData(m_curShowType, 0, true);
         }
 
         // The owned list shows only when the dictionary has no keys at all, not when its lists are
         // merely empty.
         m_ownedScroll.gameObject.SetActive(m_lockedData.Count <= 0);
-
-        // Marks the chosen tab by turning the select marker on and the button image off. This is
-        // the reverse of what Uninit and RefreshScroll restore.
-        m_btns[m_curShowType].transform.Find("select").gameObject.SetActive(true);
-        m_btns[m_curShowType].transform.GetComponent<Image>().enabled = false;
-    }
-
-    /// <summary>
-    /// Fills the forge list with the locked equipment of _type and resets the scroll to the top.
-    /// The scroll and the notice switch on whether the type has any locked pieces.
-    /// </summary>
-    private void RefreshForgePanel(EquipType _type)
+    }
+
+    /// <summary>
+    /// Picks what is shown once a piece has been forged. While its type still has locked pieces,
+    /// the tab and the scroll position stay, and the piece that moved into slot _forgedIndex is
+    /// selected. RefreshAllData has to run before this.
+    /// </summary>
+    private void ShowForgeAfterUnlock(int _forgedIndex)
+    {
+        if (m_lockedData[m_curShowType].Count>0)
+        {
+            RefreshForgePanel(m_curShowType, true);
+            // The list is one shorter now. With 3 pieces and the one at index 2 forged, index 1 is
+            // the last one left and gets selected.
+            int index = Mathf.Min(_forgedIndex, m_curLockedList.Count - 1);
+            RefreshEquipData(m_curShowType, index, false);
+            return;
+        }
+
+        // Nothing left to forge here: go to the first type that has locked pieces. If there is
+        // none, the current tab stays and shows the notice.
+        SelectTab(GetFirstLockedType(m_curShowType));
+        RefreshForgePanel(m_curShowType);
+        RefreshEquipData(m_curShowType, 0, false);
+    }
+
+    /// <summary>
+    /// Returns the first type in m_lockedData that has locked equipment, or _fallback when every
+    /// list is empty.
+    /// </summary>
+    private EquipType GetFirstLockedType(EquipType _fallback)
+    {
+        foreach (var v in m_lockedData)
+        {
+            if (v.Value.Count > 0)
+            {
+                return v.Key;
+            }
+        }
+        return _fallback;
+    }
+
+    /// <summary>
+    /// Makes _type the current tab. The previous tab gets its unselected look back first, so only
+    /// one tab is ever marked.
+    /// </summary>
+    private void SelectTab(EquipType _type)
+    {
+        SetTabSelected(m_curShowType, false);
+        m_curShowType = _type;
+        SetTabSelected(m_curShowType, true);
+    }
+
+    /// <summary>
+    /// A selected tab shows its select marker and hides the button image; an unselected one does
+    /// the reverse.
+    /// </summary>
+    private void SetTabSelected(EquipType _type, bool _selected)
+    {
+        m_btns[_type].transform.Find("select").gameObject.SetActive(_selected);
+        m_btns[_type].transform.GetComponent<Image>().enabled = !_selected;
+    }
+
+    /// <summary>
+    /// Fills the forge list with the locked equipment of _type and resets the scroll to the top,
+    /// unless _keepScroll is set. The scroll and the notice switch on whether the type has any
+    /// locked pieces.
+    /// </summary>
+    private void RefreshForgePanel(EquipType _type, bool _keepScroll = false)
     {
         m_forgeScroll.gameObject.SetActive(m_lockedData[_type].Count>0);
         m_forgeNotice.SetActive(m_lockedData[_type].Count<=0);
@@ -399,7 +457,12 @@
                 m_curLockedList.Add(item);
             }
 
-            m_forgeScroll.content.localPosition = Vector2.zero;
+            // After a forge on the same tab the next piece sits in the forged one's slot, so the
+            // list stays where the player left it.
+            if (!_keepScroll)
+            {
+                m_forgeScroll.content.localPosition = Vector2.zero;
+            }
         }
     }
 
@@ -527,6 +590,14 @@
         GameUtils.BattleUi.RefreshCurrency();
         m_curData.Progress += m_curData.Material.SubNum;
 
+        // Recorded before the unlock below, which moves m_curData on to another piece. The
+        // Contains check keeps one entry per object, so repeated hand-ins are saved only once at
+        // close.
+        if (!m_changedEquips.Contains(m_curData))
+        {
+            m_changedEquips.Add(m_curData);
+        }
+
 
         // The piece unlocks once progress reaches the total, and any overshoot is clamped: with
         // TotalNum 30, SubNum 10 and progress 25, progress becomes 35 and is set back to 30.
@@ -554,7 +625,11 @@
            
             Singleton<SaveManager>.Instance.SaveItemData(m_curData.Id, m_curData);
             Singleton<SaveManager>.Instance.DeleteNewLockedEquip(m_curShowType, m_curData.Id);
+            // The index is taken before the rebuild, so the selection can go to the piece that
+            // moves into the forged one's slot.
+            int forgedIndex = m_curLockedIndex;
             RefreshAllData();
+            ShowForgeAfterUnlock(forgedIndex);
 
         }
         else
@@ -573,12 +648,6 @@
             }
             m_curLockedList[m_curLockedIndex].SetProgress();
         }
-        // The Contains check keeps one entry per object, so repeated hand-ins are saved only once
-        // at close.
-        if (!m_changedEquips.Contains(m_curData))
-        {
-            m_changedEquips.Add(m_curData);
-        }
         
     }
 
@@ -625,11 +694,7 @@
         }
 
 
-        m_btns[m_curShowType].transform.Find("select").gameObject.SetActive(false);
-        m_btns[m_curShowType].transform.GetComponent<Image>().enabled = true;
-        m_curShowType = _type;
-        m_btns[m_curShowType].transform.Find("select").gameObject.SetActive(true);
-        m_btns[m_curShowType].transform.GetComponent<Image>().enabled = false;
+        SelectTab(_type);
 
 
         if (_type == EquipType.All)
